The inline text editor cannot end an edit by itself when the user leaves its text box. Every host has to handle LostFocus and decide what to do. A host can only cancel, because the typed text sits in a private text box and the commit step is private too. So "click elsewhere keeps what I typed" is impossible today.

The control should offer a per-instance setting for what happens when the editor loses focus during an edit: keep editing, commit, or cancel. The default must keep today's behaviour, so existing hosts work unchanged.

The control shows a TextBlock and swaps in a TextBox when State becomes Editing. Enter goes through Commit, which copies the box text into Text and sets State to Normal. Escape sets State to Cancelled directly. Nothing inside the control reacts when the box loses focus. The class summary says so on purpose: leaving the editor leaves it editing, and the host decides on LostFocus whether to cancel. One host does exactly that. It checks that State is Editing and the element is not focused, and then calls SetCurrentValue on StateProperty.

That split works for cancelling, because cancelling only needs a public State value. It cannot work for committing. The typed text lives in the private _textBox, and Commit is private. A host that wants "click away keeps the edit" has no way to reach the text. It would have to walk the visual tree or subclass, and both are worse than letting the control do it. Even the cancel case makes every host repeat the same LostFocus boilerplate.

So I want a new dependency property that names the action to take when the editor loses focus during an edit. It will be typed with a small new enum that has KeepEditing, Commit and Cancel. The default is KeepEditing, which does nothing, so a control that never sets the property behaves exactly as now. The existing host keeps doing its own cancelling. A dependency property rather than a plain CLR property fits the rest of the class. Text and State are dependency properties, and a setting like this is naturally set in XAML or from a style.

I considered making the action a boolean "commit on focus loss". That leaves the host-side cancel handler in place for the other case, so the boilerplate stays. Three values cover "let the host decide", "commit" and "cancel". The first one is needed so existing hosts keep control.

Which focus event to listen to matters. LostKeyboardFocus on the TextBox also fires when the window is deactivated, for example when the user switches to another application. Committing or cancelling because someone glanced at another window would be wrong. LostFocus follows logical focus within the focus scope, and logical focus survives deactivation. It is also the event the host already reacts to, so both paths see the same moments. One consequence is that moving keyboard focus into a separate focus scope, such as a menu or toolbar, probably leaves logical focus on the box. In that case the edit stays open, matching how the host's handler behaves today.

Ordering against the host matters too. My handler sits on the TextBox itself. LostFocus is a bubbling routed event, so the box's own handler runs first, and the event then reaches the TextEditBlock, where the host probably attaches its handler. With Commit selected, my handler commits and State is already Normal when the host's check runs. The host sees State is not Editing and does nothing, so the two never fight. The header comment should state this ordering, since a host author relies on it.

The handler must only act while State is Editing. The box loses focus in several ways that are not "the user left the editor". Enter commits and sets Normal, and OnStateChanged then collapses the box, which drops its focus. Escape sets Cancelled with the same effect. The host may also set State itself. In every case State has already left Editing before the collapse, because the property changes before its callback runs. The guard in the new focus handler therefore makes the focus loss a no-op. Commit already has the same guard, so committing twice is impossible anyway.

For symmetry I want a private Cancel step next to Commit that only moves Editing to Cancelled. Escape and the Cancel action both go through it. For Escape nothing changes in practice, because the box is only visible, and so only receives keys, while editing. The guard mainly keeps a late focus loss from turning Normal into Cancelled. Commit's comment says a later Enter writes nothing once the host has set State. That is now true for a later focus loss as well, so the comment should say so.

An example: Text is "Daily backup" and the user double-clicks, types "Nightly backup", then clicks another field. Today the box's LostFocus bubbles up. The existing host sees Editing and sets Cancelled, so Text stays "Daily backup" and the typed text is dropped. With the default KeepEditing the result is identical. With Commit, the control's own handler writes "Nightly backup" into Text and sets Normal. Because Text binds two-way by default, the bound source receives the new value. The host's handler then sees Normal and leaves it. With Cancel the control sets Cancelled itself, Text stays "Daily backup", and a host without any handler gets the same result the existing host builds by hand.

A second case: the user presses Enter with Commit selected. Commit sets Text and then Normal. OnStateChanged collapses the box, and the box loses focus. My handler sees State Normal and returns, so nothing is written twice and State does not flip to Cancelled.

Beyond the new enum, property and two private methods, the constructor gains the LostFocus subscription and routes Escape through Cancel. The file header and the class summary must mention the new setting. The class summary currently says leaving the editor leaves it editing, which is now only the default. Nothing public is renamed, and TextEditBlockState and StateProperty keep their meaning. The existing host's SetCurrentValue call compiles and behaves as before.

A test should pin down four things. The default leaves State at Editing after the box loses logical focus. Commit writes the box text into Text and ends at Normal. Cancel keeps Text and ends at Cancelled. Enter and Escape followed by the collapse-induced focus loss produce exactly one state change, with Text written once for Enter and never for Escape.

@@ -2,6 +2,10 @@
  * A grid holds a TextBlock for display and a TextBox for editing, and State decides which one is
  * visible. Entering Editing copies Text into the box and focuses it. Enter writes the box text
  * back to Text and returns to Normal. Cancelled only hides the box, so Text keeps its old value.
+ * What happens when the box loses focus during an edit is set by FocusLossAction: by default the
+ * edit stays open and the host decides, but the control can also commit or cancel by itself. The
+ * box handles its own LostFocus before the event bubbles to the control, so a host handler on
+ * LostFocus already sees the new State.
  * The control changes its own state with SetCurrentValue, so bindings on Text and State stay in
  * place.
  */
@@ -24,9 +28,22 @@
     }
 
     /// <summary>
+    /// What a <see cref="TextEditBlock"/> does when its editor loses focus during an edit.
+    /// KeepEditing leaves the decision to the host; Commit keeps the typed text as Enter does;
+    /// Cancel drops it as Escape does.
+    /// </summary>
+    public enum TextEditBlockFocusLossAction
+    {
+        KeepEditing,
+        Commit,
+        Cancel
+    }
+
+    /// <summary>
     /// Shows a text that a double click turns into an editor: Enter keeps the edit, Escape or setting
-    /// <see cref="State"/> to Cancelled drops it. Leaving the editor leaves it editing: the host
-    /// decides (on LostFocus) whether to cancel.
+    /// <see cref="State"/> to Cancelled drops it. Leaving the editor leaves it editing by default: the
+    /// host decides (on LostFocus) whether to cancel. <see cref="FocusLossAction"/> lets the control
+    /// commit or cancel by itself instead.
     /// </summary>
     public class TextEditBlock : ContentControl
     {
@@ -41,6 +58,14 @@
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
             nameof(State), typeof(TextEditBlockState), typeof(TextEditBlock),
             new FrameworkPropertyMetadata(TextEditBlockState.Normal, (d, e) => ((TextEditBlock)d).OnStateChanged()));
+
+        /// <summary>
+        /// Defaults to KeepEditing, so a control without the setting keeps the edit open when the
+        /// editor loses focus.
+        /// </summary>
+        public static readonly DependencyProperty FocusLossActionProperty = DependencyProperty.Register(
+            nameof(FocusLossAction), typeof(TextEditBlockFocusLossAction), typeof(TextEditBlock),
+            new FrameworkPropertyMetadata(TextEditBlockFocusLossAction.KeepEditing));
 
         private readonly TextBlock _textBlock = new TextBlock { Background = Brushes.Transparent };
         private readonly TextBox _textBox = new TextBox { Visibility = Visibility.Collapsed };
@@ -64,8 +89,11 @@
                 if (e.Key == Key.Enter)
                     Commit();
                 else if (e.Key == Key.Escape)
-                    SetCurrentValue(StateProperty, TextEditBlockState.Cancelled);
+                    Cancel();
             };
+            // The box reports its own focus loss before LostFocus bubbles to this control, so a host
+            // handler on LostFocus runs after the action below has already changed State.
+            _textBox.LostFocus += (sender, e) => OnEditorLostFocus();
         }
 
         public string Text
@@ -80,15 +108,47 @@
             set { SetValue(StateProperty, value); }
         }
 
+        public TextEditBlockFocusLossAction FocusLossAction
+        {
+            get { return (TextEditBlockFocusLossAction)GetValue(FocusLossActionProperty); }
+            set { SetValue(FocusLossActionProperty, value); }
+        }
+
         private void Commit()
         {
-            // Once the host has set State to Cancelled or Normal, a later Enter writes nothing.
+            // Once the host has set State to Cancelled or Normal, a later Enter or focus loss writes
+            // nothing.
             if (State != TextEditBlockState.Editing)
                 return;
             // Text is written before State, so the display block already shows the new value when
             // OnStateChanged hides the box.
             SetCurrentValue(TextProperty, _textBox.Text);
             SetCurrentValue(StateProperty, TextEditBlockState.Normal);
+        }
+
+        private void Cancel()
+        {
+            // Like Commit, only an open edit can be dropped; Normal is never turned into Cancelled.
+            if (State != TextEditBlockState.Editing)
+                return;
+            SetCurrentValue(StateProperty, TextEditBlockState.Cancelled);
+        }
+
+        private void OnEditorLostFocus()
+        {
+            // After Enter, Escape or a State set by the host, the box is collapsed with State already
+            // out of Editing, and the focus it loses then does not count as leaving the editor.
+            if (State != TextEditBlockState.Editing)
+                return;
+            switch (FocusLossAction)
+            {
+                case TextEditBlockFocusLossAction.Commit:
+                    Commit();
+                    break;
+                case TextEditBlockFocusLossAction.Cancel:
+                    Cancel();
+                    break;
+            }
         }
 
         private void OnStateChanged()
